A battle outcome accepts its troops as stacks but cannot give them back: anything that wants a stack has to index three parallel arrays and work out the healthy count by hand. Prisoners have no stack form at all, and neither do the troops of a party reference or the client's troops in a battle result. Make troops and prisoners of an outcome both readable and assignable as stacks, make the other two readable as stacks, and let a stack report its wounded. Existing assignments, the array fields and what is sent must stay as they are.

The Troops property on BattlePartyOutcome only has a setter. It takes a TroopResult array and spreads it over TroopTypeIds, TroopCounts and TroopWounded, and the comment above it says outright that troops are read back through the three arrays. So the convenient form exists in one direction only. Code that holds an outcome and wants to know how many of a stack can still fight has to line up an index across two arrays and subtract.

That subtraction is where the awkwardness becomes a risk. The setter stores the whole stack in TroopCounts and the wounded part in TroopWounded, so TroopCounts already includes the wounded. A reader who assumes the two arrays are disjoint gets wrong totals, and nothing in the types prevents it. The rule that turns Remaining and Healthy into counts and wounded should have its inverse right beside it, so that nobody has to rederive it.

Prisoners are worse off. The comment on their arrays says no property derives them, so they are always filled one array at a time. They come in the same shape, ids with counts and wounded, and TroopResult describes such a stack just as well. I give them a property that works both ways. I assume a prisoner count includes the wounded, as a troop count does; that is probably so, but the code that fills PrisonerCounts still has to be checked before anyone moves over to the new property.

The conversion belongs on TroopResult itself, because that type defines what Remaining and Healthy mean. Two internal static methods do it: Join builds stacks from three arrays and Split does the reverse. The alternative is to write the three Select calls again for prisoners and a loop in every getter, but then the counting rule stands in several places and can drift. I also add Wounded to TroopResult as a computed property, so Split and outside readers use the same expression. It has no storage, which means a stack cannot hold three numbers that disagree.

Take a single stack with TroopId "looter", Remaining 10 and Healthy 7. Today, assigning it gives TroopTypeIds with "looter", TroopCounts with 10 and TroopWounded with 3, and an attempt to read Troops does not compile because there is no getter. With the change the arrays get exactly the same values, and reading Troops returns one stack with Remaining 10, Healthy 7 and Wounded 3. The round trip is lossless because Healthy is recovered as 10 minus 3.

For prisoners, take ids "a" and "b", counts 4 and 2, wounded 1 and 0. Today those are three arrays that each reader must index. Afterwards Prisoners returns two stacks, the first with Remaining 4 and Healthy 3, the second with Remaining 2 and Healthy 2. Assigning those same two stacks back produces the same three arrays in the same order.

The party reference and the battle result need more care. BattlePartyRef has TroopHeroNames and TroopHeroFirstNames next to its troop arrays, and judging by their names they run parallel to the type ids. A TroopResult carries no names, so a setter there would replace three arrays and leave the names pointing at the wrong stacks. BattleResultPacket has the same issue with ClientTroopXp, which probably follows the order of the client's troop ids. I therefore make both of these read-only and say why in their comments. Reading is safe in either case.

The getters must cope with arrays that were never filled, since these are structs and a default value has null in every array field. If the ids or the counts are null, Join returns an empty array, so a loop over the stacks simply does nothing. If the ids and counts differ in length, only the positions that have both become stacks, because an id without a count is not a stack. A missing wounded entry counts as zero. With ids "a" and "b", counts 5 and 6 and a null wounded array, the result is two fully healthy stacks.

The setter's behaviour on bad input stays put. Today a null value throws from Select on the first statement, before any array is replaced. In Split the first statement is again a Select on the incoming array, and the out parameters refer to the fields directly, so a null still throws there and leaves all three fields untouched. The new prisoner setter gets the same guarantee from the same method.

One trap comes with any array-valued getter: each read builds a new array. Writing to outcome.Troops[0].Remaining would compile and change only the temporary copy. I prefer to document that on Troops rather than return some wrapper type, because the setter already takes a plain array and the two directions should match. To change a stack, a caller reads the array, alters it and assigns it back.

Nothing here should reach the wire. The packet serializer puts and gets individual fields by name, such as ClientGoldGain and ClientLootItemCounts, so computed properties add no bytes as long as the rest of it works the same way. No field changes its name, type or position. Join uses Math and Array, so the file needs the System namespace. The file's header and the prisoner comment both describe the old one-way state and have to be brought in line.

Tests should pin the round trip for Troops and for Prisoners, including a stack that is entirely wounded, where Remaining equals Wounded and Healthy is 0. They should also check that a default outcome yields empty arrays, that a short or null wounded array reads as healthy, and that assigning null throws and leaves earlier arrays in place. For the two read-only properties, one case each with a wounded stack is enough to show they are wired to the right three arrays.

@@ -2,10 +2,12 @@
  * Structs carry battle messages: start, join, takeover, result, encounter and presence, with
  * parties described by BattlePartyRef and outcomes by BattlePartyOutcome. Troop, prisoner and loot
  * data is held as separate arrays named per attribute, such as type ids, counts and wounded.
- * BattlePartyOutcome stores its party id and leader id inside its Party field. Its write-only
- * Troops property turns a TroopResult array into the three troop arrays. The remaining types are
- * plain fields with no behavior.
+ * BattlePartyOutcome stores its party id and leader id inside its Party field. Its Troops and
+ * Prisoners properties present three parallel arrays as TroopResult stacks, both ways.
+ * BattlePartyRef.Troops and BattleResultPacket.ClientTroops do so for reading only. The remaining
+ * types are plain fields with no behavior.
  */
+using System;
 using System.Linq;
 
 namespace BannerlordTogether;
@@ -26,7 +28,8 @@
     public int[] TroopCounts;
     public int[] TroopWounded;
     /// <summary>
-    /// No property derives the prisoner arrays, so they are set directly.
+    /// Filled as a set by the Prisoners setter, in the order of its TroopResult array, or set
+    /// directly one array at a time.
     /// </summary>
     public string[] PrisonerTypeIds;
     public int[] PrisonerCounts;
@@ -51,16 +54,26 @@
     /// <summary>The troop stacks, kept in the parallel troop arrays.</summary>
     public TroopResult[] Troops
     {
-        // There is no getter, so troops are read back through the three arrays. Each assignment
-        // replaces all three arrays. A null value throws from Select on the first line, before any
-        // array is replaced.
+        // Each read builds a new array, so changing one of its elements does not reach the outcome.
+        get => TroopResult.Join(TroopTypeIds, TroopCounts, TroopWounded);
+        // Each assignment replaces all three arrays. A null value throws before any array is
+        // replaced.
         set
         {
-            TroopTypeIds = value.Select(t => t.TroopId).ToArray();
-            TroopCounts = value.Select(t => t.Remaining).ToArray();
-            // Wounded is derived rather than stored: a stack with Remaining 10 and Healthy 7 gives
-            // TroopCounts 10 and TroopWounded 3.
-            TroopWounded = value.Select(t => t.Remaining - t.Healthy).ToArray();
+            TroopResult.Split(value, out TroopTypeIds, out TroopCounts, out TroopWounded);
+        }
+    }
+
+    /// <summary>
+    /// The prisoner stacks, kept in the parallel prisoner arrays. Reads and assignments follow the
+    /// same rules as Troops.
+    /// </summary>
+    public TroopResult[] Prisoners
+    {
+        get => TroopResult.Join(PrisonerTypeIds, PrisonerCounts, PrisonerWounded);
+        set
+        {
+            TroopResult.Split(value, out PrisonerTypeIds, out PrisonerCounts, out PrisonerWounded);
         }
     }
 }
@@ -78,6 +91,37 @@
     /// </summary>
     public int Remaining;
     public int Healthy;
+
+    /// <summary>Derived, not stored: Remaining 10 and Healthy 7 give 3.</summary>
+    public int Wounded => Remaining - Healthy;
+
+    /// <summary>
+    /// Builds stacks from parallel arrays. Only positions with both an id and a count become
+    /// stacks, and a missing wounded entry counts as zero.
+    /// </summary>
+    internal static TroopResult[] Join(string[] typeIds, int[] counts, int[] wounded)
+    {
+        if (typeIds == null || counts == null)
+            return Array.Empty<TroopResult>();
+
+        var stacks = new TroopResult[Math.Min(typeIds.Length, counts.Length)];
+        for (int i = 0; i < stacks.Length; i++)
+        {
+            int woundedCount = wounded != null && i < wounded.Length ? wounded[i] : 0;
+            stacks[i].TroopId = typeIds[i];
+            stacks[i].Remaining = counts[i];
+            stacks[i].Healthy = counts[i] - woundedCount;
+        }
+        return stacks;
+    }
+
+    /// <summary>The reverse of Join: three arrays of equal length, in stack order.</summary>
+    internal static void Split(TroopResult[] stacks, out string[] typeIds, out int[] counts, out int[] wounded)
+    {
+        typeIds = stacks.Select(t => t.TroopId).ToArray();
+        counts = stacks.Select(t => t.Remaining).ToArray();
+        wounded = stacks.Select(t => t.Wounded).ToArray();
+    }
 }
 
 /// <summary>A hero's health after a battle.</summary>
@@ -116,6 +160,12 @@
     public int[] TroopWounded;
     public string[] TroopHeroNames;
     public string[] TroopHeroFirstNames;
+
+    /// <summary>
+    /// The troop arrays as stacks. Read-only, because a TroopResult carries no hero names and
+    /// assigning stacks would leave the name arrays out of step.
+    /// </summary>
+    public TroopResult[] Troops => TroopResult.Join(TroopTypeIds, TroopCounts, TroopWounded);
 }
 
 /// <summary>
@@ -163,6 +213,12 @@
     public string[] ClientLootItemModifierIds;
     public int[] ClientTroopXp;
     public int ClientGoldGain;
+
+    /// <summary>
+    /// The client's troop arrays as stacks. Read-only, because a TroopResult carries no XP and
+    /// assigning stacks could leave ClientTroopXp out of step.
+    /// </summary>
+    public TroopResult[] ClientTroops => TroopResult.Join(ClientTroopTypeIds, ClientTroopCounts, ClientTroopWounded);
 }
 
 public struct BattleStartPacket
